The lookups on IniSection repeat the same search in three slightly different ways. The single-key indexer copies the two-argument one, and GetIndexOf hand-rolls a counter loop. Collapse them onto one path each, without changing what any lookup returns.

IniSection derives from List<IniEntry>, yet its lookups re-implement things the base class and each other already provide. The single-key indexer repeats the whole body of the two-argument indexer, only without the Skip and the `from >= Count` guard. Both indexers also guard with `Count == 0`, and the second adds `from >= Count`. Neither guard changes the result, because Skip past the end, or over an empty list, gives an empty sequence and FirstOrDefault then gives null. GetIndexOf keeps a `retVal` of -1 and a manual `counter` to find the first entry whose key and value both match. That is exactly what List<T>.FindIndex does, including returning -1 when nothing matches.

I will make `this[s]` delegate to `this[s, 0]`. The two-argument indexer becomes one Skip/FirstOrDefault expression, and GetIndexOf becomes a single FindIndex call with the same `==` comparisons. I keep `Key.Equals(s)` in the indexer rather than switching to `==`. That keeps the current case-sensitive behaviour, and the same NullReferenceException when an entry's Key is null and the list is not empty. I also leave GetValues alone. It has its own argument check and list result, so folding it into the indexers would change its contract.

Edge cases follow. A negative `from` is treated by Skip as zero, both now and after the change. An empty section returns null whether or not `s` is null, because no predicate runs. The doc comment's claim that a `from` at or past Count gives null still holds, but it should now say that the single-key form is the two-argument form with zero. Tests should pin duplicate-key stepping, out-of-range starts, and the -1 result of GetIndexOf.

Take a section holding x=1, y=2, x=3. Then `this["x"]` gives "1" and `this["x", 1]` gives "3", before and after the change. `this["x", 3]` gives null today through the guard, and afterwards through the empty Skip. GetIndexOf("y", "2") gives 1, and GetIndexOf("y", "9") gives -1, in both versions.

@@ -201,12 +201,10 @@
         /// Both indexers compare keys with case-sensitive string.Equals and return the value of the
         /// first hit, or null. The second one skips the first 'from' entries, so passing the
         /// position after a hit finds the next entry with the same key; a from at or past Count
-        /// gives null.
-        /// </summary>
-        public string this[string s] => Count == 0 ? null : (this.FirstOrDefault(a => a.Key.Equals(s)))?.Value;
-        public string this[string s, int from] => Count == 0 || from >= Count
-            ? null
-            : (this.Skip(from).FirstOrDefault(a => a.Key.Equals(s)))?.Value;
+        /// gives null. The single-key form is the two-argument form starting at 0.
+        /// </summary>
+        public string this[string s] => this[s, 0];
+        public string this[string s, int from] => this.Skip(from).FirstOrDefault(a => a.Key.Equals(s))?.Value;
 
         public List<string> GetValues(string key)
         {
@@ -225,19 +223,7 @@
         /// </summary>
         public int GetIndexOf(string key, string value)
         {
-            int retVal = -1;
-            int counter = 0;
-            foreach (var entry in this)
-            {
-                if (entry.Key == key && entry.Value == value)
-                {
-                    return counter;
-                }
-
-                counter++;
-            }
-
-            return retVal;
+            return FindIndex(entry => entry.Key == key && entry.Value == value);
         }
 
         #endregion
